When a request has items under more than one of the item headers (Basic content, Oral, Practicals, Quantity), the item detail only fills in the label for whichever header happens to come back first. The other headers' requested times never appear, so the popup hides part of what was asked for. Every header that comes back for the request should show its own label and requested time. The shared quantity and comments labels should keep showing the first item's values, as they do now.

Today `bindparticularvalue` looks up the request's item rows once it has an item code from `Get_ItemCode`. The query limits `ih.Itemheadername` to the four header names and filters on the request number. Only `ds.Tables[0].Rows[0]` is then read. Four separate `if` tests compare that one row's header name to "Basic content", "Oral", "Practicals" and "Quantity". The matching test makes its label visible and sets three texts. The label gets `timerequst`, and the shared `lbl_quantity26` and `lbl_comments18` get `quantity` and `timegivenFor`. Any later row is ignored, even though it may carry a different header. That is the gap: a request with both oral and practical items shows only one of them.

What I want is a loop over all returned rows, where each row's header name picks its own label. Two rules keep everything else as it is. First, the shared quantity and comments labels are still written only from row 0, and only when row 0's header matches one of the four names exactly, which is the condition the current `if` tests use. A caller therefore sees the same quantity and comment text as before. Second, the query's `distinct` covers item code, quantity and times, so one header can appear on several rows. For each header, only the first row carrying that name fills its label, matching today's "first row wins". I track shown headers in a `HashSet<string>`, which needs a `System.Collections.Generic` import. The file does not have it yet.

I could simply drop the `Rows[0]` index and let each row overwrite the label. That would make the last row win for repeated headers and also overwrite the shared labels from later rows. Both are visible changes the task does not ask for. I could also keep the four `if` blocks and wrap them in the loop. That would copy the same two assignments four times again, so I move the "make visible, set the requested time" step into a small private helper. It takes the label and the data row. The `lbl_` controls are probably `Label` controls declared with the page markup, since their `Text` and `Visible` are set directly. The helper takes a `Label`, and this still needs checking against the markup. The header-name comparison stays a plain case-sensitive `==`, like now.

Edge cases follow. If SQL collation lets a row through whose header differs only in case, say "oral", no label matches. That row is skipped, and if it is row 0 the shared labels stay untouched, exactly as today. No rows means nothing happens, because the existing `Count > 0` guard stays. Labels for headers that are absent keep whatever visibility they had, because the current code never hides them either. I also name the loop index `i` rather than `row`, since the class already uses a `row` member for its header table.

Example one has two rows. Row 0 is Oral, quantity 5, timegivenFor "AM", timerequst "10". Row 1 is Practicals, quantity 2, "PM", "30". Today `lbl_oral21` is shown with "10", quantity reads "5" and comments "AM", and `lbl_prac22` is untouched. With the loop, `lbl_oral21` still shows "10" and quantity and comments are still "5" and "AM". In addition, `lbl_prac22` becomes visible with "30".

Example two has two Oral rows, timerequst "10" then "15". Today `lbl_oral21` shows "10". With the new code it still shows "10", because the second Oral row is skipped once the header has been seen.

The "Only the first row is read" comment becomes false, so I rewrite it to describe per-header handling and the first-row rule for the shared labels. I also add a short summary to `bindparticularvalue` stating what it fills. No caller-facing signature changes. The method stays public with no parameters, and the new helper is private and static.

A test should cover three cases. A request with Oral and Practicals rows must make both labels visible with their own times, while quantity and comments come from the first row. Duplicate headers must keep the first row's time. A first row whose header name does not match exactly must leave the quantity and comments labels unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -52,6 +53,15 @@
     }
 
     /// <summary>
+    /// Makes one item header's label visible and shows the requested time from the given row.
+    /// </summary>
+    private static void ShowItemHeader(Label label, DataRow itemRow)
+    {
+        label.Visible = true;
+        label.Text = itemRow["timerequst"].ToString();
+    }
+
+    /// <summary>
     /// All eight session keys must be set before this page opens, because ToString on a missing key
     /// throws. They are read on every request, postbacks included, since the fields start empty
     /// each time.
@@ -503,6 +513,10 @@
         }
 
     }
+    /// <summary>
+    /// Fills the item header labels for the request. Every header returned gets its own label;
+    /// the shared quantity and comments labels come from the first item row.
+    /// </summary>
     public void bindparticularvalue()
     {
         colcode = ddlcollege.SelectedValue;
@@ -539,37 +553,34 @@
 
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            // Only the first row is read. Its header name picks which label is
-                            // shown, and the shared quantity and comments labels take their values
-                            // from that same row.
-                            if (ds.Tables[0].Rows[0]["Itemheadername"].ToString() == "Basic content")
+                            // Every row is read in query order. Each header name shows its own
+                            // label with the requested time of the first row carrying that name.
+                            // The shared quantity and comments labels take their values from the
+                            // first row only, and only when its header name matches.
+                            HashSet<string> shownHeaders = new HashSet<string>();
+                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
-                                lbl_content20.Visible = true;
-                                lbl_quantity26.Text = ds.Tables[0].Rows[0]["quantity"].ToString();
-                                lbl_comments18.Text = ds.Tables[0].Rows[0]["timegivenFor"].ToString();
-                                lbl_content20.Text = ds.Tables[0].Rows[0]["timerequst"].ToString();
-
-                            }
-                            if (ds.Tables[0].Rows[0]["Itemheadername"].ToString() == "Oral")
-                            {
-                                lbl_oral21.Visible = true;
-                                lbl_quantity26.Text = ds.Tables[0].Rows[0]["quantity"].ToString();
-                                lbl_comments18.Text = ds.Tables[0].Rows[0]["timegivenFor"].ToString();
-                                lbl_oral21.Text = ds.Tables[0].Rows[0]["timerequst"].ToString();
-                            }
-                            if (ds.Tables[0].Rows[0]["Itemheadername"].ToString() == "Practicals")
-                            {
-                                lbl_prac22.Visible = true;
-                                lbl_quantity26.Text = ds.Tables[0].Rows[0]["quantity"].ToString();
-                                lbl_comments18.Text = ds.Tables[0].Rows[0]["timegivenFor"].ToString();
-                                lbl_prac22.Text = ds.Tables[0].Rows[0]["timerequst"].ToString();
-                            }
-                            if (ds.Tables[0].Rows[0]["Itemheadername"].ToString() == "Quantity")
-                            {
-                                lbl_quant23.Visible = true;
-                                lbl_quantity26.Text = ds.Tables[0].Rows[0]["quantity"].ToString();
-                                lbl_comments18.Text = ds.Tables[0].Rows[0]["timegivenFor"].ToString();
-                                lbl_quant23.Text = ds.Tables[0].Rows[0]["timerequst"].ToString();
+                                DataRow itemRow = ds.Tables[0].Rows[i];
+                                string headerName = itemRow["Itemheadername"].ToString();
+                                if (!shownHeaders.Add(headerName))
+                                    continue;
+                                Label headerLabel = null;
+                                if (headerName == "Basic content")
+                                    headerLabel = lbl_content20;
+                                else if (headerName == "Oral")
+                                    headerLabel = lbl_oral21;
+                                else if (headerName == "Practicals")
+                                    headerLabel = lbl_prac22;
+                                else if (headerName == "Quantity")
+                                    headerLabel = lbl_quant23;
+                                if (headerLabel == null)
+                                    continue;
+                                ShowItemHeader(headerLabel, itemRow);
+                                if (i == 0)
+                                {
+                                    lbl_quantity26.Text = itemRow["quantity"].ToString();
+                                    lbl_comments18.Text = itemRow["timegivenFor"].ToString();
+                                }
                             }
                         }
                     }
